A roll does not last as long as its settings say. StartTime and DigitDeltaTime describe when each digit settles, but in both roll types the real length drifts with the frame rate, and counting up to a two-digit number can take more than twice the planned time. Setting a new target in mid-roll makes it worse: the old roll keeps going beside the new one, and the finish callback can come early and twice. Rolls should end, with the exact number shown and one callback, when the settings say, and a new target should replace the running roll.

The two settings that matter here are StartTime and DigitDeltaTime. Together they give a plan: the units digit settles at StartTime, each higher digit settles one DigitDeltaTime later, and the roll is over when the highest digit settles. Both coroutines work from that plan, but neither looks at a clock. They count ticks and assume that each tick lasts exactly as long as the wait they asked for.

That assumption is the cause of the drift. WaitForSeconds resumes on the first frame after the requested time has passed, so the real wait is rounded up to whole frames. In `_SameTimeRollAndTurnStop`, TotalTime grows by deltaTime on each pass however long the pass really took. The shorter the interval is compared with a frame, the further the count falls behind real time, and the error adds up over the whole roll.

Take the target 305 with StartTime 0.6, DigitDeltaTime 0.3 and an interval of 0.01. The highest digit should settle at 1.2 seconds, which needs about 120 ticks. At 60 frames per second each tick costs a full frame, so the roll takes about 2 seconds. At 30 frames per second it takes about 4. The same settings therefore look quite different on a slow device, and anything timed against the callback slips with them.

The counting roll has the same weakness plus one of its own. `_GetRollStep` casts the total time to int before dividing, so any plan shorter than one second leaves the step at 1. For the target 99 the plan is 0.9 seconds. The wanted interval of about 0.009 is raised to 0.02, the step is 1, and 99 waits of at least 0.02 come to 1.98 seconds before frame rounding. For 305 the plan is 1.2 seconds but the cast makes it 1, so the step is 6 and 51 waits are needed: nominally 1.02 seconds, and about 1.7 at 60 frames per second, where each wait covers two frames.

I could repair the step by dividing by the uncast total. That would mend the 99 case on paper, but the step would still be a whole number with a floor of 1, and the waits would still be rounded up to frames. Making the intervals longer or shorter only moves the error to other frame rates. The sound approach is to turn the relation round: read how much time has passed, and derive what to show from it.

So each roll notes Time.time when it begins and works with the difference. Time.time follows the time scale, just as WaitForSeconds does, so slow motion still slows a roll down and a paused game still holds it. Unscaled time would change that, and nothing in the settings suggests that anyone wants it. Keeping the start time in a local also removes the need for the TotalTime field, which two coroutines could both advance.

For the counting roll, the number on show becomes the target multiplied by the share of the planned time that has passed, cut to an integer. Once the planned time is reached, the value is the target itself. For 99 over 0.9 seconds this gives 49 at 0.45 and 99 on the first frame at or after 0.9. The multiplication is done in double, because a float cannot hold every large int and the count would be coarser than it needs to be near the end of a long number.

With the value taken from the clock, the computed interval and step have no job left, so `_GetRollDeltaTime` and `_GetRollStep` can go. The coroutine can simply run each frame and touch the label only when the number differs from the last one drawn. For a small target such as 5 over 0.6 seconds, that means five label updates, about 0.12 apart, as before. For a large target it means up to one update per frame, which the digit roll already reaches with a short interval, so I accept it.

The digit roll keeps its interval, because that setting decides how often the random digits change, and redrawing on every frame would ignore it. It also keeps the digits still while the game is paused. What changes is only the source of the elapsed time. The finish can still come late by one interval and the frame that rounds it up, but that lateness happens once and no longer accumulates. For 305 the callback now arrives just after 1.2 seconds at either frame rate.

Some boundary behaviour deserves to be kept on purpose. A counting target of 0 or below finishes at once today, before the first wait, and the new loop condition does the same. The digit roll today always waits at least once before its callback, even with a plan of zero length, so I use a loop that tests at the bottom. A positive counting target also waits at least one frame. With a zero plan it then jumps straight to the target instead of counting through it, which is what a zero plan asks for.

Overlapping rolls have to be dealt with as well, or the promised finish time does not hold. SetRollNum overwrites the shared target, digits and callback while the old coroutine goes on running. The old one then works on the new number, reaches its own end first and calls the new callback early, and the new one calls it again. Separate clocks alone would not cure this, since the old roll would still finish ahead of the new one. Stopping the running coroutine before the new one starts does. The replaced roll's callback is not called, which is already so today because the new callback takes its place.

I considered keeping a handle to the running coroutine, but every coroutine this component starts from `_RollNum` is a roll, so StopAllCoroutines says exactly what is meant and works on any engine version. A callback may itself set the next target, and then the stop runs inside the roll that is just finishing. That is safe as long as nothing follows the callback, so the shared ending draws the exact target first and invokes the callback as its very last act.

Two smaller consequences follow. The stop time of a digit is now worked out in one place and the total is the stop time of the highest digit, so the two cannot disagree. The digit roll draws the label once per tick, after all digits are set, instead of once per digit; a player only ever sees the last of those draws anyway. Its final digit now settles together with the callback, where today one more wait lies between them. I leave the random range alone: it never yields a 9, but that has no bearing on timing.

A test should drive both roll types at two different frame rates and check that the callback arrives no earlier than the planned total and no later than about one interval and a frame after it, with the label showing the target. The targets 99 and 305 are good cases, with 0 for the immediate finish. A further case should set a second target halfway through a roll and check that its callback fires exactly once, a full plan after the second call. Screens whose settings were tuned by eye against the slow rolls will probably look quicker, and that should be checked in the scenes that use the effect.

@@ -1,8 +1,10 @@
 /*
  * Animates a UILabel toward an integer target and then calls a finish callback. SetRollNum stores
  * the target, sizes a digit array to its decimal length and starts the coroutine that RollType
- * selects. UNIT_ROLL counts up from zero in equal steps. SAME_TIME_ROLL_AND_TURN_STOP shows random
- * digits and fixes them from the units digit upward, one every DigitDeltaTime after StartTime.
+ * selects. UNIT_ROLL counts up from zero in proportion to the time passed.
+ * SAME_TIME_ROLL_AND_TURN_STOP shows random digits and fixes them from the units digit upward, one
+ * every DigitDeltaTime after StartTime. Both read the game clock, so a roll lasts until the stop
+ * time of its highest digit whatever the frame rate.
  * Awake can replace the settings with those of an XDataNumberRollEffect on the same object.
  */
 using UnityEngine;
@@ -33,7 +35,6 @@
     private int iNumber = 0;
     private int iLengthOfNumber = 0;
     private int[] mArrayShowNumber;
-    private float TotalTime = 0f;
 
 
     public delegate void OnFinish_Handle();
@@ -41,8 +42,8 @@
     public event OnFinish_Handle onFinished;
 
     /// <summary>
-    /// Replaces any earlier callback rather than adding to it, and leaves any roll already running
-    /// in place, so a second call runs a second coroutine alongside the first.
+    /// Replaces any earlier callback rather than adding to it, and stops any roll already running,
+    /// so only the newest target is shown and only its callback is called, once.
     /// </summary>
     public void SetRollNum(int num, OnFinish_Handle callback)
     {
@@ -53,6 +54,9 @@
 
         this.onFinished = callback;
 
+        // 新目标取代正在进行的滚动
+        StopAllCoroutines();
+
         // 两种方式滚动
         _RollNum();
     }
@@ -63,16 +67,8 @@
         if (RollType == XDataNumberRollEffect.RollEffectType.UNIT_ROLL)
         {
             //  A每一位数字 独自滚动 别的还是最终值
-            // 每次都动 多少步数 每次滚动时间
-            float totalTime = StartTime + (iLengthOfNumber - 1) * DigitDeltaTime;
-            float wantTime = 0;
-            if (iNumber > 0)
-            {
-                wantTime = totalTime / iNumber;
-            }
-            // 滚动时间最小间隔 0.02f
-            float deltaTime = _GetRollDeltaTime(wantTime);
-            StartCoroutine(_UnitRoll(deltaTime));
+            // 每帧按已经过的时间取值
+            StartCoroutine(_UnitRoll());
         }
         else if (RollType == XDataNumberRollEffect.RollEffectType.SAME_TIME_ROLL_AND_TURN_STOP)
         {
@@ -83,70 +79,53 @@
     }
 
     // 每一位数字 分别滚动
-    IEnumerator _UnitRoll(float deltaTime)
-    {
-
-        // step 计算
-        int step = _GetRollStep(StartTime + (iLengthOfNumber - 1) * DigitDeltaTime, deltaTime, iNumber);
+    IEnumerator _UnitRoll()
+    {
+        float totalTime = _GetTotalTime();
+        float beginTime = Time.time;
         int curNum = 0;
 
-        while (true)
-        {
-            // A target of 0 or below skips every wait and finishes at once. Otherwise the loop
-            // ends on the pass after curNum reaches or passes iNumber, and then shows the exact
-            // target.
-            if (curNum < iNumber)
+        // A target of 0 or below skips the loop and finishes at once. Otherwise the number follows
+        // the clock, and the label is redrawn only on frames where the number changes.
+        while (curNum < iNumber)
+        {
+            yield return null;
+
+            int newNum = _GetUnitRollValue(Time.time - beginTime, totalTime);
+            if (newNum != curNum)
             {
-                yield return new WaitForSeconds(deltaTime);
-                curNum += step;
+                curNum = newNum;
                 _UpdateShow(curNum);
             }
-            else
-            {
-                _UpdateShow(iNumber);
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-                break;
-            }
-        }
+        }
+
+        _FinishRoll();
     }
 
     // 单步，一位数停止
     IEnumerator _SameTimeRollAndTurnStop(float deltaTime)
     {
-        // Each tick advances TotalTime before drawing and then waits. The roll finishes after the
-        // tick on which TotalTime passes the stop time of the highest digit.
-        TotalTime = 0;
-        while (true)
-        {
-            TotalTime += deltaTime;
-            for (int idx = 0; idx < iLengthOfNumber; idx++)
-            {
-                _SetEveryDigit(TotalTime, (Digit)(idx + 1));
-            }
-
+        // Each tick draws the digits for the time passed, waits, and reads the clock again, so late
+        // frames do not add up. At least one wait always comes before the finish.
+        float totalTime = _GetTotalTime();
+        float beginTime = Time.time;
+        float elapsedTime = 0f;
+        do
+        {
+            _ShowRollingDigits(elapsedTime);
             yield return new WaitForSeconds(deltaTime);
-
-            if (TotalTime > StartTime + (iLengthOfNumber - 1) * DigitDeltaTime)
-            {
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-                break;
-            }
-        }
+            elapsedTime = Time.time - beginTime;
+        }
+        while (elapsedTime < totalTime);
+
+        _FinishRoll();
     }
 
     // 单步滚动 每一位数同时滚动，一位一位停止
     // 依次设置每一位数，totalTime是当前已滚动的总时间 curType为当前要设置的数字类型
     private void _SetEveryDigit(float totalTime, Digit curType)
     {
-        // Digit n stops at StartTime + (n - 1) * DigitDeltaTime. Example: with 0.6 and 0.3, the
-        // units stop at 0.6, the tens at 0.9 and the hundreds at 1.2.
-        float curTime = StartTime + ((int)curType - 1) * DigitDeltaTime;
+        float curTime = _GetStopTime(curType);
         if (totalTime >= curTime)
         {
             mArrayShowNumber[(int)curType - 1] = _GetNumberOfDigit(iNumber, curType);
@@ -155,8 +134,16 @@
         {
             mArrayShowNumber[(int)curType - 1] = UnityEngine.Random.Range(0, 9);
         }
-
-        // The label is redrawn after each digit, so one tick updates it once per digit.
+    }
+
+    // 设置所有位数，然后统一刷新一次显示
+    private void _ShowRollingDigits(float elapsedTime)
+    {
+        for (int idx = 0; idx < iLengthOfNumber; idx++)
+        {
+            _SetEveryDigit(elapsedTime, (Digit)(idx + 1));
+        }
+
         _UpdateShow(_GetValueOfArray());
     }
 
@@ -186,6 +173,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the exact target and then calls the callback. The callback may start the next roll, so
+    /// nothing may follow it here or in the coroutine that calls this.
+    /// </summary>
+    private void _FinishRoll()
+    {
+        _UpdateShow(iNumber);
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
 
     // 获取一个数字的长度 通过字符串来求
     private int _GetLengthOfNumber(int num)
@@ -210,24 +210,34 @@
         return numTemp;
     }
 
-    private float _GetRollDeltaTime(float wantTime)
-    {
-        return Mathf.Max(wantTime, 0.02f);
-    }
-
-    /// <summary>
-    /// Only the integer part of totalTime is used, so a total under one second leaves step at the
-    /// floor of 1; the result is never below 1.
-    /// </summary>
-    private int _GetRollStep(float totalTime, float deltaTime, int num)
-    {
-        int step = 0;
-        if ((int)totalTime != 0)
-        {
-            step = (int)(deltaTime * num / (int)totalTime);
-        }
-        step = Mathf.Max(step, 1);
-        return step;
+    /// <summary>
+    /// Digit n stops at StartTime + (n - 1) * DigitDeltaTime. Example: with 0.6 and 0.3, the units
+    /// stop at 0.6, the tens at 0.9 and the hundreds at 1.2.
+    /// </summary>
+    private float _GetStopTime(Digit type)
+    {
+        return StartTime + ((int)type - 1) * DigitDeltaTime;
+    }
+
+    // 整个滚动的时间，即最高位停止的时间
+    private float _GetTotalTime()
+    {
+        return _GetStopTime((Digit)iLengthOfNumber);
+    }
+
+    /// <summary>
+    /// The number UNIT_ROLL shows after elapsedTime, rounded down, and the exact target from
+    /// totalTime on. Example: a target of 99 over 0.9 seconds gives 49 at 0.45.
+    /// </summary>
+    private int _GetUnitRollValue(float elapsedTime, float totalTime)
+    {
+        if (elapsedTime >= totalTime)
+        {
+            return iNumber;
+        }
+
+        // double 避免大数字丢失精度
+        return (int)((double)iNumber * elapsedTime / totalTime);
     }
 
     void OnDestroy()
